When a character's current normal attack is not initialised or is of type NONE, the attack action casts nothing and the character stands idle for ten time steps before it may act again. One empty entry among a character's attacks therefore costs it part of the fight, even when the following attack is perfectly usable. The action should go on to the next usable attack within the same turn and wait only if none turns up after a handful of tries. How many attacks may be passed over should be adjustable per action, with zero keeping today's behaviour.

Today Initialize hands `mChar.mData.currentAttack` straight to ActSkill, whatever state that attack is in. ActSkill then checks it: if `isInitialized` is false or `mType` is `SKILL_TYPE.NONE`, no skill is made and `timeLeft` grows by ten timeScale steps. Only afterwards does Initialize call `NextAttack()`. So the character does get past an empty entry, but it pays a full wait for it first.

The wait makes sense when there is nothing to cast, because otherwise the character would probably be asked for a command again at once and spin. It makes no sense when the very next attack is fine. What is missing is a look ahead before the cast, so I want Initialize to move past attacks that cannot be cast and then carry on exactly as it does now with whatever attack is current at that point.

I considered doing this inside ActSkill, by advancing and calling itself again when the check fails. That mixes two jobs: ActSkill receives one particular skill and either casts it or waits, and it is protected, so a derived class may rely on that. Choosing the attack belongs in Initialize, which already owns the `NextAttack()` call. The test for a castable attack then has two users, so I move it into `IsUsableAttack` and let ActSkill ask the same question. Its meaning stays the same: `isInitialized` is read first, and `mType` is read only when that is true.

The loop needs a bound. I cannot assume that every character has at least one usable attack, and an unbounded search over nothing but empty entries would hang the battle. I also don't want to lean on a rotation length that this class has no established way to ask for. A public field next to `targetId`, `maxAttackSkip`, with a default of 5, fits how this class already exposes its settings. BEXScript_Character creates the action with only itself as argument, and that constructor call stays valid because the limit is a field with a default. It has to be set before Initialize to have any effect.

Take a timeScale of 0.05 and a rotation of A, an empty entry, then B, with the empty entry current. Under the present lines ActSkill casts nothing, `timeLeft` grows by 0.5 seconds, and `NextAttack()` moves on to B, which has to wait for a later action. Under the new lines the loop calls `NextAttack()` once, finds B usable and stops; ActSkill receives B, and the closing `NextAttack()` moves on past B. The Record call in ActSkill takes the skill data it was given, so a successful cast is recorded as B, and the passed-over entry leaves no record of its own.

If A is current instead, the loop condition fails immediately, `NextAttack()` is not called early, and A is cast as before. If every entry is empty, the loop advances five times, ActSkill still finds nothing castable and adds the same wait, and the closing call advances once more. The position in the rotation then moves six steps rather than one, which matters only if an entry becomes usable later. With `maxAttackSkip` at 0 the loop never runs, and both the wait and the single advance are what they are today.

One assumption needs checking: `NextAttack()` is probably a plain step through the character's attacks, with `currentAttack` reflecting the new position straight away. If it also counts attacks or triggers something else, skipping would trigger that too. The comment above the closing `NextAttack()` also needs rewording, since it says the cast uses the attack that was current when Initialize was entered, and that no longer holds after a skip.

A test should pin down four cases: a usable current attack is cast with a single advance; one empty entry before a usable one leads to a cast in the same Initialize, with no added wait; a rotation of only empty entries ends after the limit and still waits; and a limit of 0 with an empty current attack waits and advances once. Battles containing empty entries will play out faster than before, so any expected results that include such characters probably need another look.

@@ -18,6 +18,10 @@
 		{
 
             public int targetId		= -1;                 //目标角色ID
+
+			// How many attacks that cannot be cast Initialize may pass over in one action. Set it
+			// before Initialize. With 0 an unusable current attack always costs the idle wait.
+            public int maxAttackSkip	= 5;                  //最多跳过的无效攻击数
        /// <summary>
 		/// 构造方法
         /// </summary>
@@ -58,6 +62,9 @@
                 {
 				base.Initialize (objs);
 
+				// An empty entry should not cost the character its turn when a later attack is usable.
+				SkipUnusableAttacks();
+
 				if (mChar.mData.currentAttack.mType == SKILL_TYPE.DAMAGE_ATTACK)
                     {
 					ActSkill (mChar.mData.currentAttack);
@@ -67,8 +74,8 @@
 					ActSkill (mChar.mData.currentAttack);
 				}
 				
-				// This runs after ActSkill, so the cast uses the attack that was current when
-				// Initialize was entered.
+				// This runs after ActSkill, so the cast uses the attack that SkipUnusableAttacks
+				// stopped at. That is the one current on entry, unless it could not be cast.
 				mChar.mData.NextAttack();
 
 				isInitialized	= true;
@@ -88,7 +95,7 @@
         /// </summary>
             protected void		ActSkill(BEXScript_SkillData skilldata)
             {
-                if (skilldata.isInitialized == false || skilldata.mType == SKILL_TYPE.NONE) 
+                if (IsUsableAttack(skilldata) == false)
 			    {
 					// When the skill data is missing or NONE, no skill is made and timeLeft grows
 					// by ten timeScale steps. With a timeScale of 0.05 that is 0.5 more seconds
@@ -109,5 +116,27 @@
 					Record(skilldata, timeLeft, 1.0f / mChar.skillAction.timeAndMask.speedRate);
 				}		
 			}
+        /// <summary>
+        /// 跳过无法释放的普通攻击
+        /// </summary>
+			protected void		SkipUnusableAttacks()
+			{
+				int skipCount	= 0;
+
+				// The limit keeps this from running forever when no attack is usable. In that case
+				// ActSkill still gets an unusable attack and adds its idle wait.
+				while (skipCount < maxAttackSkip && IsUsableAttack(mChar.mData.currentAttack) == false)
+				{
+					mChar.mData.NextAttack();
+					skipCount++;
+				}
+			}
+        /// <summary>
+        /// 普通攻击是否可以释放
+        /// </summary>
+			protected bool		IsUsableAttack(BEXScript_SkillData skilldata)
+			{
+				return skilldata.isInitialized && skilldata.mType != SKILL_TYPE.NONE;
+			}
        }
 }
